The stint card tells the driver how worn the tyres are on average, but not how quickly they are going or how long they will last. Work out, from the wear seen at each completed lap of the current stint, the wear per lap, the full laps left before a tyre is fully worn, and which wheel sets that limit, and make all three available for the page to bind. They should show a dash until there is enough data, and start over on a new stint, a tyre change or a session change. Everything the card shows today stays as it is.

The stint card says one thing about the tyres. RebuildStintsUi takes WearFL, WearFR, WearRL and WearRR, averages them, and writes the mean to StintTyreWear with one decimal, or a dash when it is zero. That is a level, not a trend. A driver deciding whether to stay out needs the rate and what it implies, and at present has to remember the previous reading and do the sum while driving.

The mean also hides the tyre that matters. Suppose the four wheels read 10, 12, 8 and 9 percent at the end of lap 5, and 18, 24, 14 and 16 at the end of lap 9. Under the present lines the card shows 18.0 with the percent suffix, and nothing else. Yet the front right has gained 12 points in four laps while the rear left has gained 6, and the front right is the one that ends the stint.

So I want a projection per wheel, reported for whichever wheel runs out first. With those numbers the front right loses 3.00 percent per lap and has 76 percent left, which is 25.3 laps, so the new values read 3.00 with the suffix, 25 and FR. The front left, at 2.00 per lap with 82 percent left, would last 41 laps. StintTyreWear still reads 18.0, because I leave that calculation alone.

Choosing the most worn wheel instead would be simpler, but it is wrong in an ordinary case. A wheel at 40 percent wearing 1 percent a lap has 60 laps in it, while one at 30 percent wearing 2 percent a lap has only 35. The minimum has to be taken over laps left, not over wear, so LimitingWheel computes both figures for each wheel and keeps the smallest forecast.

The next question is where the samples come from. Dividing the current wear by the lap count of the stint is tempting, but it assumes the tyres started at zero and that the monitor saw the whole stint. Neither is guaranteed: used sets exist, and pushes happen only while the page is visible. I would rather measure between two points this object has really observed, so it keeps its own baseline of lap count and wear.

Those points should be at the line. If I divided live wear by completed laps, the rate would climb through every lap and drop back as the count moved on. TrackWear therefore takes a reading only when CompletedLaps changes. The first change after a start becomes the baseline, and the next one gives the first rate. The partial lap on which tracking begins is never counted as a whole one, and the numbers hold steady between crossings.

The price is that the values stay at a dash until two laps have been completed under observation. I think that is right for a forecast: a figure derived from an out lap would look precise and mislead. If the page is hidden across a crossing, the next reading lands somewhere inside a later lap, so it can be off by part of a lap. That error shrinks as the stint grows, and I accept it.

Starting over needs three conditions. A new stint number is the obvious one. A lap count that goes backwards means the session has restarted under us. The third is any wheel reading less wear than at the last line, since wear does not heal and a drop means new rubber. I need that one because the tracker may open the new stint before the tyres are changed, and a pit lane can cross the line in between, which would leave a baseline taken on the old set.

As an example, take the front right at 24 percent at the last line, and a frame after the stop where it reads 0. Under the present lines the mean simply falls. Under the new ones the comparison sees 0 below 24, ClearWear drops the baseline, and all three values go back to a dash until two more crossings. A frame with no wear data would probably also read as zero and trigger the same reset, which errs towards showing nothing.

A session change must clear this state too. OnSessionChanged resets the tracker under _stintsLock, possibly on a thread other than the dispatcher, and then invokes RebuildStintsUi. I clear the wear state inside the same lock, and let RebuildStintsUi be the only place that turns it into text. The bound strings are then written on the dispatcher only, and the redraw that already follows the reset puts the dashes up without a further call. The comment on the lock has to mention the extra state it now protects.

In Push, the call belongs in the branch that stores the current stint, where the stint number is at hand and the lock is held. The stint card is redrawn right after that block, so a crossing shows up in the same push. TrackWear reads the wear properties just as the card does, which means both work from the same percentages.

For the bindable values I use plain string properties that go through Set, with the dash as their initial value. The Tracked properties are created from PageRows strings, and I do not want this to depend on new entries there. The page markup still has to bind the three values before anyone sees them, which is a separate step. The view's code-behind reads CallText and CallColor, and neither is touched.

Some numeric details matter. The rate is shown with two decimals, because hard tyres can lose well under a tenth of a percent per lap and would otherwise read as zero. Laps left is rounded down, since a part lap does not bring the car home. A wheel whose rate is not positive is skipped, which avoids a division by zero and leaves the dash when no wear is reported at all. A wheel already past full wear gives zero laps, not a negative count.

A test should drive snapshots through a visible page and pin down the four-lap example above, with the dash after the first crossing and values after the second. It should check that a less worn but faster wearing wheel is chosen, that frames within a lap change nothing, and that a drop in wear, a new stint and a session change each bring the dashes back. Expected lap counts should sit away from whole numbers, because float division just below one would round down. StintTyreWear should be asserted alongside, to show that the average is unaffected.

@@ -3,7 +3,8 @@
  * page. Hub snapshots are kept as the latest one and are pushed on the WPF dispatcher at most
  * about every 250 ms, and only while the page is visible. Each push copies session, car, tyre,
  * stint and opponent values into Tracked properties and collections. Stint history comes from a
- * StintTracker, which the push path and session resets share under one lock. Radio texts are
+ * StintTracker, which the push path and session resets share under one lock. Wear readings taken
+ * at each completed lap give a tyre-life forecast for the current stint. Radio texts are
  * copied from the engine state whenever the engine raises either of its two events, and Dispose
  * detaches all four handlers.
  */
@@ -28,7 +29,9 @@
     private readonly StintTracker _stints = new();
     /// <summary>
     /// OnSessionChanged resets _stints on whatever thread the hub raises that event, while Push and
-    /// RebuildStintsUi read it on the dispatcher, so every access is taken under this lock.
+    /// RebuildStintsUi read it on the dispatcher, so every access is taken under this lock. The
+    /// tyre-wear readings behind the forecast are cleared and read along the same paths and are
+    /// guarded by it too.
     /// </summary>
     private readonly object _stintsLock = new();
     private bool _disposed;
@@ -83,6 +86,22 @@
     public Tracked<string> StintFuelUsed { get; }
     public Tracked<string> StintTyreWear { get; }
     public Tracked<string> StintStatus { get; }
+    private string _stintWearPerLap = UiText.Dash;
+    /// <summary>
+    /// Wear per lap of the limiting wheel in the current stint, or a dash without a forecast.
+    /// </summary>
+    public string StintWearPerLap { get => _stintWearPerLap; private set => Set(ref _stintWearPerLap, value); }
+    private string _stintTyreLapsLeft = UiText.Dash;
+    /// <summary>
+    /// Full laps left, counted from the last completed lap, before the limiting wheel is fully
+    /// worn, or a dash without a forecast.
+    /// </summary>
+    public string StintTyreLapsLeft { get => _stintTyreLapsLeft; private set => Set(ref _stintTyreLapsLeft, value); }
+    private string _stintLimitingWheel = UiText.Dash;
+    /// <summary>
+    /// Short name of the wheel that will be fully worn first, or a dash without a forecast.
+    /// </summary>
+    public string StintLimitingWheel { get => _stintLimitingWheel; private set => Set(ref _stintLimitingWheel, value); }
 
     // ---------- Radio (fed by LiveStrategyEngine) ----------
     public ObservableCollection<DriverRow> Drivers { get; } = new();
@@ -112,6 +131,31 @@
     /// progress; replaced by each frame's tracker result when that result has a current stint.
     /// </summary>
     private Stint _currentStint = new(1, 0, 0, 0, 0f, 0f, 0f, 0, true, false);
+    /// <summary>
+    /// Wear percentage at which a tyre counts as used up in the forecast.
+    /// </summary>
+    private const float FullWearPercent = 100f;
+    /// <summary>
+    /// Wheel names in the order in which the wear readings are stored.
+    /// </summary>
+    private static readonly string[] WheelNames = ["FL", "FR", "RL", "RR"];
+    /// <summary>
+    /// Number of the stint the wear readings belong to.
+    /// </summary>
+    private int _wearStint;
+    /// <summary>
+    /// Completed-lap count last seen by TrackWear; a reading is taken when it goes up.
+    /// </summary>
+    private int _wearLap;
+    /// <summary>
+    /// Lap count at the first reading of the stint, or null while there is none.
+    /// </summary>
+    private int? _wearBaseLap;
+    /// <summary>
+    /// Wear percentages at the first reading and at the latest one.
+    /// </summary>
+    private float[] _wearAtBase = [];
+    private float[] _wearAtLine = [];
     /// <summary>
     /// Newest snapshot seen while the page is visible; written by OnSnapshot and read by PushUi, so
     /// a push always draws the latest stored frame, not the one that queued it.
@@ -206,14 +250,16 @@
     }
 
     /// <summary>
-    /// Clears the stint history on a session change and then redraws the stint card synchronously
-    /// on the dispatcher; when no WPF Application exists only the reset happens.
+    /// Clears the stint history and the wear readings on a session change and then redraws the
+    /// stint card synchronously on the dispatcher; when no WPF Application exists only the reset
+    /// happens.
     /// </summary>
     private void OnSessionChanged()
     {
         lock (_stintsLock)
         {
             _stints.Reset();
+            ClearWear();
         }
 
         System.Windows.Application.Current?.Dispatcher.Invoke(RebuildStintsUi);
@@ -268,6 +314,20 @@
             StintTyreWear.Value = wear > 0f
                 ? $"{wear:F1}{PageRows.PercentSuffix}"
                 : UiText.Dash;
+            // The forecast is for the single wheel that runs out first, not for the mean above;
+            // laps left are rounded down, so 25.3 shows 25.
+            if (LimitingWheel() is { } limit)
+            {
+                StintWearPerLap = $"{limit.PerLap:F2}{PageRows.PercentSuffix}";
+                StintTyreLapsLeft = $"{Math.Floor(limit.LapsLeft):F0}";
+                StintLimitingWheel = WheelNames[limit.Wheel];
+            }
+            else
+            {
+                StintWearPerLap = UiText.Dash;
+                StintTyreLapsLeft = UiText.Dash;
+                StintLimitingWheel = UiText.Dash;
+            }
         }
     }
 
@@ -282,6 +342,84 @@
         stint.BestLapSeconds > 0f ? FormatLap(stint.BestLapSeconds) : UiText.PlaceholderClock,
         Math.Round(stint.FuelUsed, 1),
         stint.InProgress);
+
+    /// <summary>
+    /// Takes a wear reading each time the completed-lap count goes up. The first reading of a
+    /// stint is the baseline, so the partial lap on which tracking starts is never counted as a
+    /// full one. Called under _stintsLock.
+    /// </summary>
+    private void TrackWear(int stintNumber, int completedLaps)
+    {
+        float[] wear = [WearFL.Value, WearFR.Value, WearRL.Value, WearRR.Value];
+        // Wear never goes down on the same set, so any wheel below its last reading means that
+        // tyres were changed, even if the stint number has not moved.
+        var tyresChanged = _wearBaseLap is not null
+            && wear.Zip(_wearAtLine).Any(pair => pair.First < pair.Second);
+        if (stintNumber != _wearStint || completedLaps < _wearLap || tyresChanged)
+        {
+            ClearWear();
+            _wearStint = stintNumber;
+            _wearLap = completedLaps;
+            return;
+        }
+
+        if (completedLaps == _wearLap)
+        {
+            return;
+        }
+
+        _wearLap = completedLaps;
+        _wearAtLine = wear;
+        if (_wearBaseLap is null)
+        {
+            _wearBaseLap = completedLaps;
+            _wearAtBase = wear;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all wear readings, which leaves no forecast until two more laps are completed.
+    /// Called under _stintsLock.
+    /// </summary>
+    private void ClearWear()
+    {
+        _wearStint = 0;
+        _wearLap = 0;
+        _wearBaseLap = null;
+        _wearAtBase = [];
+        _wearAtLine = [];
+    }
+
+    /// <summary>
+    /// Finds the wheel with the fewest laps left at its own wear rate, or null while there are
+    /// fewer than two readings or no wheel is wearing. A wheel going from 12 to 24 percent in four
+    /// laps wears 3 percent per lap and has 25.3 laps left.
+    /// </summary>
+    private (int Wheel, float PerLap, float LapsLeft)? LimitingWheel()
+    {
+        if (_wearBaseLap is not { } baseLap || _wearLap <= baseLap)
+        {
+            return null;
+        }
+
+        (int Wheel, float PerLap, float LapsLeft)? first = null;
+        for (var i = 0; i < _wearAtLine.Length; i++)
+        {
+            var perLap = (_wearAtLine[i] - _wearAtBase[i]) / (_wearLap - baseLap);
+            if (perLap <= 0f)
+            {
+                continue;
+            }
+
+            var lapsLeft = Math.Max(0f, (FullWearPercent - _wearAtLine[i]) / perLap);
+            if (first is not { } best || lapsLeft < best.LapsLeft)
+            {
+                first = (i, perLap, lapsLeft);
+            }
+        }
+
+        return first;
+    }
 
     /// <summary>
     /// Formats seconds as minutes, two-digit seconds and three-digit milliseconds with PageRows
@@ -473,6 +611,8 @@
             if (stints.Current is { } current)
             {
                 _currentStint = current;
+                // Uses the wear percentages set above from this same snapshot.
+                TrackWear(current.Number, p.CompletedLaps);
                 StintStatus.Value = current.InProgress ? $"{PageRows.StintPrefix}{current.Number}{PageRows.StintRunning}" : $"{PageRows.StintPrefix}{current.Number}";
             }
         }
